On the undersize builder, the orbit type and the input that goes with it are separate properties, and nothing connects them. A caller can choose the Points orbit and then edit OrbitSize, or choose Square and fill OrbitPointList, with no hint of the mismatch. Callers should be able to switch to a size-driven or point-driven orbit and get the matching input back in one step, with a clear error when the requested type takes no size or is not a declared one. They should also be able to ask whether a given orbit type uses the size. Existing properties must behave as today.

The orbit of an electrode is described by three members here: OrbitType picks the shape, OrbitSize holds a dimension as an Expression, and OrbitPointList holds selected points. The OrbitType setter copies the value into a local and hands it to JA_UNDERSIZE_BUILDER_set_orbit_type. The comment above that call already says that only the type changes there and that the other two are set through their own objects. So picking a type is only half of the job, and the caller has to know which object completes it.

Only the summaries of the individual Orbit members help with that. OrbitSize is described as the size of the electrode orbit, with no word on which types use it, and OrbitPointList is described only by its counterpart in the AutomatedEdm form. The Orbit summary talks about integer positions, from Circular = 0 to Points = 4, and not about inputs. A script that sets Orbit.Points and then edits OrbitSize compiles, and from this side nothing flags that the size is probably irrelevant.

I want the pairing expressed once, in this class, because this class owns both the enum and the two inputs. The rule is simple: Circular, Square, Triangle and Spherical are shapes with a dimension, and Points is a path made from selected points. I put the rule in a public static method, OrbitUsesSize, because it depends only on the enum value. Code that reads an existing builder can pass it the current OrbitType and decide which input to show or edit.

On top of that rule I add two methods that do the whole step. SetSizedOrbit takes an orbit type, sets it and returns the OrbitSize expression. SetPointsOrbit takes no argument, because only one type fits, and returns OrbitPointList. The return value is the point of both: the caller receives the object to fill in next and does not have to choose between two similar properties. I do not accept a number or an array of points, since how the expression or the list should be filled is the caller's decision, and the existing objects already serve for that.

The obvious alternative is to make the OrbitType setter or the OrbitSize getter complain about a mismatch. I reject that because order matters to existing code. A caller may legitimately fetch the size expression while the type is still Points and change the type afterwards, and such code must keep working. The setter therefore keeps its native call and its error check exactly as they are, and only its comment gains a pointer to the paired methods. I know that the undersize collection casts its enumerated entries to UndersizeBuilder and returns them as a typed array, and additional members on the class do not affect either use.

Two inputs show the difference. With Orbit.Points, the present setter sends 4, and a caller who then reaches for OrbitSize gets no warning. SetSizedOrbit(Orbit.Points) instead throws an ArgumentException that directs the caller to SetPointsOrbit, and it does so before the type is assigned, so the builder is untouched. With Orbit.Square, the setter sends 1 and returns nothing further, whereas SetSizedOrbit(Orbit.Square) assigns the same value through the same setter and then returns the OrbitSize expression.

An undeclared value needs a decision too. Casting 7 to Orbit and assigning it to OrbitType passes 7 to the native call as it stands, and whether that is refused depends on the return code. OrbitUsesSize throws an ArgumentOutOfRangeException for it, and because SetSizedOrbit asks that method first, it fails the same way without assigning anything. I prefer this to returning false by default, since false would tell the caller that 7 is a point-driven orbit. The same exception appears if a caller passes on a type read from a builder that holds an unknown value, which seems right to me.

Inside the two methods I assign the type first and read the input afterwards. That is the sequence a caller would write by hand, and it remains correct if the native side adjusts the size expression when the type changes, which I cannot rule out. The cost is that a failure while reading the input leaves the new type in place, so the method summaries say so. I go through the existing properties rather than the native functions, so that failures still reach the caller as they do for those properties.

The documentation has to carry the rule as well, or people will keep discovering it by trial. The summaries of OrbitSize and OrbitPointList each state which types they belong to and which method pairs them. The Orbit summary also states the split, and it warns that a new member must be classified in OrbitUsesSize. Without that step, a sixth member would hit the default branch and throw, which is at least a loud reminder.

A test should pin OrbitUsesSize for all five members, with true for the first four and false for Points, plus the exception for an undeclared value; this part needs no NX session. With a live builder, it should check that SetSizedOrbit(Orbit.Triangle) leaves OrbitType at Triangle and returns the same expression as OrbitSize, and that SetPointsOrbit does the equivalent for the point list. It should also check that SetSizedOrbit(Orbit.Points) throws and leaves the previous type unchanged. Finally, a direct assignment of Orbit.Points to OrbitType should still succeed.

@@ -73,6 +73,7 @@
 
         /// <summary>
         /// Select Point list that corresponds to the list of orbit points in <see cref="NXOpen.Tooling.ToolingManager.AutomatedEdm" /> form.
+        /// <para>Applies to the Points orbit type only. <see cref="NXOpen.Tooling.UndersizeBuilder.SetPointsOrbit" /> selects that type and returns this list.</para>
         /// </summary>
         public SelectPointList OrbitPointList
         {
@@ -92,6 +93,7 @@
 
         /// <summary>
         /// This option defines the size of the electrode orbit.
+        /// <para>Applies to every orbit type except Points. <see cref="NXOpen.Tooling.UndersizeBuilder.SetSizedOrbit" /> selects such a type and returns this expression.</para>
         /// </summary>
         public Expression OrbitSize
         {
@@ -111,6 +113,8 @@
         /// The members are marshalled to the native library as their integer position, from
         /// Circular = 0 to Points = 4. Reordering them or inserting a member changes what is sent
         /// and read back.
+        /// <para>Circular, Square, Triangle and Spherical are dimensioned by OrbitSize. Points takes
+        /// its path from OrbitPointList. A new member must also be classified in OrbitUsesSize.</para>
         /// </summary>
         public enum Orbit
         {
@@ -168,11 +172,58 @@
                 Orbit orbitType = value;
                 int inner_result = 0;
                 // The enum is passed by value. Only the orbit type is changed here; OrbitSize and
-                // OrbitPointList are set through their own objects.
+                // OrbitPointList are set through their own objects. SetSizedOrbit and
+                // SetPointsOrbit set the type and return the object that goes with it.
                 inner_result = JA_UNDERSIZE_BUILDER_set_orbit_type(Utilities.JAM.Lookup(this.Tag), orbitType);
 
                 if (0 != inner_result) throw NXException.Create(inner_result);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an orbit type is dimensioned by <see cref="NXOpen.Tooling.UndersizeBuilder.OrbitSize" />.
+        /// Returns false for Points, which uses <see cref="NXOpen.Tooling.UndersizeBuilder.OrbitPointList" /> instead.
+        /// <para>Throws an ArgumentOutOfRangeException for a value that is not a declared orbit type.</para>
+        /// </summary>
+        public static bool OrbitUsesSize(Orbit orbitType)
+        {
+            switch (orbitType)
+            {
+                case Orbit.Circular:
+                case Orbit.Square:
+                case Orbit.Triangle:
+                case Orbit.Spherical:
+                    return true;
+                case Orbit.Points:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("orbitType", orbitType, "Unknown orbit type.");
+            }
+        }
+
+        /// <summary>
+        /// Selects an orbit type that is dimensioned by a size and returns the size expression to edit.
+        /// <para>Throws an ArgumentException, and leaves the builder unchanged, if the type does not use a size.</para>
+        /// <para>If the expression cannot be read, the new orbit type stays set.</para>
+        /// </summary>
+        public Expression SetSizedOrbit(Orbit orbitType)
+        {
+            if (!OrbitUsesSize(orbitType)) throw new ArgumentException("The Points orbit type does not use a size. Use SetPointsOrbit instead.", "orbitType");
+
+            // The type is set first, so the expression is the one that belongs to the new type.
+            OrbitType = orbitType;
+            return OrbitSize;
+        }
+
+        /// <summary>
+        /// Selects the Points orbit type and returns the point list to fill.
+        /// <para>If the list cannot be read, the new orbit type stays set.</para>
+        /// </summary>
+        public SelectPointList SetPointsOrbit()
+        {
+            // Same order as in SetSizedOrbit: the type first, then the input that goes with it.
+            OrbitType = Orbit.Points;
+            return OrbitPointList;
         }
 
         /// <summary>
